When the transaction check on a session context fails, the error always says the transaction has already been committed. The same text appears after a rollback, after a commit that failed, and when no transaction was ever begun, so whoever reads it looks for a commit that may never have happened. The error should say what became of the transaction: committed, rolled back, ended without completing either, or simply that none is active when nothing more is known. Keep the exception type and the wording for a known commit, and leave the isolation level results alone.

ThrowIfTransactionNotActive has one question to ask, whether TransactionIsActive is true, and one sentence to say when it is not: "The transaction has already been committed. No further action is possible." The comment above that check already admits the flaw, since it notes that the same exception is thrown when no transaction was ever begun. The check itself is right to fail in those cases. It is the explanation that is wrong.

The cause is that TransactionIsActive reduces everything to a boolean. It reads Session.Transaction, tests it for null and for IsActive, and returns the conjunction. By the time the exception is built, a rollback, a failed commit, a commit and a missing transaction are all the same false, and the method picks the commit as its story.

The obvious small repair is to look at Session.Transaction once more at the moment of failure and ask it for WasCommitted or WasRolledBack. I don't trust that. As I understand NHibernate, the session lets go of a transaction when it completes, and the property then hands out a fresh object that has neither been committed nor rolled back. Asking that object would give an empty answer in exactly the cases I care about.

So the context has to keep hold of the transaction while it is still active. A single helper, FindActiveTransaction, reads Session.Transaction once, returns null if it is missing or inactive, and otherwise stores it in _lastActiveTransaction and returns it. When a later check fails, the remembered object can be asked how it ended. ITransaction comes from the NHibernate namespace, which is already imported, so nothing new is needed at the top.

Another route would be to have the context begin transactions itself and record every step. That is more complete, but TypedSession begins them directly on _context.Session, and TypedWriterContext reaches the session through the context as well, so it would mean moving that responsibility across several classes. Remembering what the checks see stays inside the context and needs nothing from its callers.

Take a session where a transaction is begun, a check passes, the transaction is rolled back, and the check runs again. Today the second check reports that the transaction has already been committed, which is the opposite of what happened. With the new behaviour the first check stores the transaction, the second finds no active one, WasCommitted is false and WasRolledBack is true, and the text becomes "The transaction has already been rolled back. No further action is possible." If the same sequence ends in a commit, the text is exactly what it is now.

Take next a session on which nothing was begun. Today that also claims a commit. After the change _lastActiveTransaction is null, and the message is "There is no active transaction. No action is possible without one." I keep that sentence neutral on purpose, because null really means that no check has seen an active transaction, not that none existed. A transaction begun and committed with no check in between lands here too, so it loses the old wording, but what it gets is still true.

There is a fourth case: a transaction that was seen active and is now over, with neither flag set. A commit that failed part way or a transaction disposed before it was completed would probably look like this. I don't want to guess between them, so the message says only that the transaction ended without a completed commit or rollback. WasCommitted is tested first, so a known commit always gets its existing text.

A session that runs several transactions in turn works as long as each is checked while active, since the helper overwrites the remembered one every time. If a second transaction comes and goes unchecked, the message describes the first. That is a limit of observing rather than controlling, and I accept it: the writer context has its own call to the transaction check, which probably runs before its operations, so a transaction in real use should normally be seen.

TransactionIsolationLevel should use the same helper. It repeats the null and IsActive tests and then reads Session.Transaction again for the cast to AdoTransaction. Going through FindActiveTransaction gives it one reading for both steps and makes it another point at which the transaction is remembered. Its results do not change: null without an active transaction, an InvalidOperationException when the active one is not an AdoTransaction, and the level otherwise. Both properties still call ThrowIfSessionInvalid first, so a disposed or invalidated context never reaches the helper.

Holding a reference raises the question of when to drop it. After disposal the validity check throws before any description is needed, so Dispose clears the field just before closing the session, inside the branch guarded by Interlocked.CompareExchange. Because that could in principle happen while another thread is composing a message, DescribeMissingTransaction copies the field to a local before testing it. The opening comment of the class should mention the remembered transaction as well, as it is now part of the state the context carries.

Tests should pin down the four texts separately: nothing begun, checked then committed, checked then rolled back, and checked then ended with neither flag set. In each the type must remain InvalidOperationException. The commit and rollback cases deserve a real NHibernate session rather than a stub, because they depend on the finished transaction still answering WasCommitted and WasRolledBack after the session has released it. I would add one case with two consecutive checked transactions, the first committed and the second rolled back, expecting the rollback text, and one confirming that the isolation level is still null when no transaction is active.

@@ -3,6 +3,8 @@
  * object cache. A context can be invalidated after an error and is disposed once. The
  * session-validity check tests disposal first, so a disposed context raises
  * ObjectDisposedException and an invalidated one raises InvalidOperationException.
+ * The context also remembers the last transaction that it found active, so that a failed
+ * transaction check can say how that transaction ended.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 		/// </summary>
 		bool _invalidated;
 		long _isDisposed;
+		/// <summary>
+		/// The transaction most recently found active by this context, or null if none has been seen.
+		/// It may have ended since; it is kept to explain why a later transaction check fails.
+		/// </summary>
+		ITransaction _lastActiveTransaction;
 
 		internal TypedSessionConfiguration Configuration { get; private set; }
 		internal IDictionary<object, object> Cache { get; private set; }
@@ -44,7 +51,7 @@
 			get
 			{
 				ThrowIfSessionInvalid();
-				return Session.Transaction != null && Session.Transaction.IsActive;
+				return FindActiveTransaction() != null;
 			}
 		}
 
@@ -54,11 +61,12 @@
 			{
 				ThrowIfSessionInvalid();
 				// Without an active transaction the result is null rather than an error.
-				if (Session.Transaction == null || !Session.Transaction.IsActive)
+				var active = FindActiveTransaction();
+				if (active == null)
 				{
 					return null;
 				}
-				var t = Session.Transaction as AdoTransaction;
+				var t = active as AdoTransaction;
 				if (t == null)
 				{
 					// The isolation level can only be read from an AdoTransaction.
@@ -66,6 +74,22 @@
 				}
 				return t.IsolationLevel;
 			}
+		}
+
+		/// <summary>
+		/// Returns the session's transaction if it is active, otherwise null. An active transaction
+		/// is remembered, because the session may no longer hand it out once it has ended.
+		/// The caller must have checked that the session is valid.
+		/// </summary>
+		ITransaction FindActiveTransaction()
+		{
+			var transaction = Session.Transaction;
+			if (transaction == null || !transaction.IsActive)
+			{
+				return null;
+			}
+			_lastActiveTransaction = transaction;
+			return transaction;
 		}
 
 		internal void ThrowIfSessionInvalid()
@@ -79,12 +103,31 @@
 
 		internal void ThrowIfTransactionNotActive()
 		{
-			// Also thrown when no transaction was ever begun, because TransactionIsActive is false
-			// in that case too.
+			// Also thrown when no transaction was ever begun; the message tells the cases apart.
 			if (!TransactionIsActive)
 			{
-				throw new InvalidOperationException("The transaction has already been committed. No further action is possible.");
+				throw new InvalidOperationException(DescribeMissingTransaction());
 			}
+		}
+
+		string DescribeMissingTransaction()
+		{
+			var last = _lastActiveTransaction;
+			if (last == null)
+			{
+				// Either none was begun, or it came and went without being seen here.
+				return "There is no active transaction. No action is possible without one.";
+			}
+			if (last.WasCommitted)
+			{
+				return "The transaction has already been committed. No further action is possible.";
+			}
+			if (last.WasRolledBack)
+			{
+				return "The transaction has already been rolled back. No further action is possible.";
+			}
+			// For example a commit that failed, or a transaction disposed before it was completed.
+			return "The transaction has ended without a completed commit or rollback. No further action is possible.";
 		}
 
 		internal void Dispose()
@@ -92,6 +135,8 @@
 			// Atomically sets _isDisposed to 1 (true) if it is 0 (false) otherwise does nothing
 			if (Interlocked.CompareExchange(ref _isDisposed, 1, 0) == 0)
 			{
+				// No check describes a transaction after disposal, so the reference can go.
+				_lastActiveTransaction = null;
 				// Closes the NHibernate session; later checks raise ObjectDisposedException.
 				Session.Dispose();
 			}
